The stem creation handshake with the PLC is never completed. After a result is written, bStemProcessed stays true for good. It is not reset when the PLC drops bStemCreate, and a new request does not reset it when a read or validation check fails.

On the next request the PLC can therefore see bStemProcessed already true while the FromMES data still holds the previous result. It may accept a stale answer.

The flag should fall back to false when bStemCreate goes false. Every new request should also start with the flag false before any result is written, whatever the outcome.

The job reacts to a rising bStemCreate. Run returns at once when the trigger value is false. It also returns when the quality is bad, or when the timestamp equals lastUsedTriggerDateTime. Otherwise it stores the timestamp and calls StemCreate. StemCreate always ends with bStemProcessed written true, because each Set* method writes that flag last and the finally block turns a missing result into "Unknown error". The job has no code path that writes bStemProcessed false, except StemCreationResponse.Clear.

Clear is called in only one place. It runs after all three inputs have been read and found non-empty, just before the duplicate check. Its comment says the read and validation failures skip it because SetError overwrites every FromMES tag anyway. That is true for the data tags. It is not true for the flag, and the flag is what the PLC waits on.

Here is an example. The PLC raises bStemCreate at some timestamp T1 with sDMC "A". The stem is created, alarm Success and DMC "A" are written, and then bStemProcessed goes true. The PLC drops bStemCreate at T2. Run sees the value false and returns, so bStemProcessed stays true. The PLC then raises bStemCreate at T3 with an empty sDMC. StemCreate reads the tags, fails validation and calls SetError. SetError writes UnknownError, clears the data and writes "No DMC value was set", then writes bStemProcessed true again. The flag never changed. A PLC that waits for bStemProcessed after raising the trigger sees it true right away. It can read Success and DMC "A" from the first request before SetError has written anything.

The success and duplicate paths are only slightly better. Clear does drop the flag there, but only after three OPC reads. The PLC still sees a stale true between its trigger and those reads. After a restart of the service the flag can also be left true from the previous run.

I see two ways to fix this, and I want both, because they cover different gaps. The first is the usual handshake. When bStemCreate falls back to false, MES resets bStemProcessed to false. The PLC then sees a clean false before it raises the next request. The second is a safety net for when the falling edge is missed. If the subscription only delivers the latest value, a quick false-true sequence could arrive as a single change with a new timestamp. So StemCreate calls Clear as its first step on every request, before any input is read. Whatever happened before, the flag is false while MES is working and goes true only when the Set* method of this request writes it.

For the falling edge I reuse the timestamp mechanism that is already there. Run now checks quality and the timestamp first, then branches on the value. True calls StemCreate, false calls a new StemReset. So every change of the trigger is handled exactly once, whether it rises or falls, and a trigger that stays at one value does nothing more.

One detail differs from today. The false value now updates lastUsedTriggerDateTime too. That does no harm, because a following true arrives with its own newer timestamp and is still treated as new. At startup the first good false value resets the flag once. That is what I want after a restart, since it clears a true left behind earlier. A trigger that is still true at startup is handled as before: its timestamp differs from default(DateTime), so a creation runs.

On the falling edge I considered calling Clear. Clear also resets the alarm code to UnknownError, empties DMC, production order and index number, and writes "Unknown error". The PLC may still be reading or logging the result after dropping the trigger, and wiping it at that moment would be unfriendly and could look like a failure. So the response class gets a small ResetProcessed that writes only bStemProcessed false and leaves the data tags alone. StemReset creates a response, calls ResetProcessed, and logs any exception through Log.Error in the same style as StemCreate. A failed reset must not escape Run, which is probably called from a shared job loop. The timestamp is stored before the reset, as it is before StemCreate, so a persistent write failure does not flood the log with retries on every cycle.

Moving Clear to the start of StemCreate puts it inside the try but before the using that opens MesContextManager. If opening the database context throws, the catch reports a technical error just as it does today. Because Clear has already set IsEmpty, the finally block now guards every path of a request, not only those after the old Clear position.

IsEmpty still starts false on a fresh response. That no longer matters, because Clear sets IsEmpty before its first write, and if Clear throws the catch writes an error anyway. If a read of sDMC, sProductionOrder or sIndexNumber fails, SetError now runs after Clear. The order of the writes is correct: flag false, defaults, then error data, then flag true.

Several comments become false and need updating. The comment above the creation of the response claims the fallback applies only after Clear has run at the validation point. The comment that explains why Clear is skipped for read and validation failures goes with the old call. The finally comment, the comment in Run about a trigger that stays true, the doc on lastUsedTriggerDateTime and the class summary all need the new behaviour described. The class doc of StemCreationResponse stays correct, because the Set* methods still write bStemProcessed last. The doc on Clear, which says the flag is reset first, also stays true.

Nothing else changes. Callers still construct StemCreationJob with a MachineContext, and GetReadTagNames and ValueChanged are untouched. The texts of all messages written to sErrorMessage stay as they are. The tag paths are not changed, so the PLC interface is the same. It only sees an extra false write on the flag.

Here is the same example after the change. At T1 Clear writes bStemProcessed false first, then the creation runs and the flag goes true with Success and DMC "A". At T2 the falling trigger makes StemReset write bStemProcessed false, and DMC "A" and Success stay readable. At T3 Clear writes false again and resets the data. Validation fails, and SetError writes "No DMC value was set" and only then bStemProcessed true. The PLC sees a real false-to-true transition that belongs to this request.

A test with a fake OpcUaManager that records writes in order should cover the following. A rising trigger must produce a false write of bStemProcessed before any read of sDMC. That must hold on every outcome, including a failed read and an empty production order. A falling trigger must produce exactly one write, bStemProcessed false, and no writes of the data tags. Two ValueChanged calls with the same timestamp must lead to a single handling. A false value with bad quality must write nothing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Creates a Stem record from the PLC's DMC, production order and index number when bStemCreate
-    /// fires. The outcome is reported through the FromMES tags.
+    /// fires. The outcome is reported through the FromMES tags. When bStemCreate falls back to
+    /// false, bStemProcessed is reset to false so that the handshake is complete for the next request.
     /// </summary>
     internal class StemCreationJob : IJob
     {
@@ -22,7 +23,8 @@
         private readonly MachineContext _machineContext;
         private ObcValue<bool> trigger;
         /// <summary>
-        /// Starts at default(DateTime), so any real change timestamp counts as a new trigger.
+        /// Starts at default(DateTime), so any real change timestamp counts as a new trigger change.
+        /// It is updated for rising and falling changes alike.
         /// </summary>
         private DateTime lastUsedTriggerDateTime = new DateTime();
 
@@ -55,24 +57,51 @@
 
         public void Run()
         {
-            if (!trigger.Value) return;
             if (!trigger.Quality) return;
-            // A trigger that stays true is handled once. Only a value change with a new timestamp
-            // starts another creation.
+            // Every change of the trigger is handled once, whether it rises or falls. A trigger
+            // that stays at one value is not handled again until a change with a new timestamp.
             if (trigger.Timestamp == lastUsedTriggerDateTime) return;
             lastUsedTriggerDateTime = trigger.Timestamp;
 
-            StemCreate();
+            if (trigger.Value)
+            {
+                StemCreate();
+            }
+            else
+            {
+                StemReset();
+            }
+        }
+
+        /// <summary>
+        /// Completes the handshake once the PLC has dropped bStemCreate: bStemProcessed goes back
+        /// to false so that the next request starts from a clean flag. The result data stays as
+        /// it is, so the PLC can still read it.
+        /// </summary>
+        private void StemReset()
+        {
+            try
+            {
+                StemCreationResponse response = new(_machineContext);
+                response.ResetProcessed();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Exception when resetting stem creation response: " + ex.Message, _machineContext);
+            }
         }
 
         private void StemCreate()
         {
-            // A fresh response is made per request, and IsEmpty starts false. The "Unknown error"
-            // fallback in finally therefore applies only after Clear has run.
+            // A fresh response is made per request, and IsEmpty starts false. Clear runs first on
+            // every request, so bStemProcessed is false before any input is read and the PLC never
+            // sees a flag left over from an earlier request next to stale data.
             StemCreationResponse response = new(_machineContext);
             bool resultOk = false;
             try
             {
+                response.Clear();
+
                 using (MesContextManager db = new(_machineContext))
                 {
                     // Get Input from Tag
@@ -112,10 +141,6 @@
                         response.SetError("No IndexNumber value was set");
                         return;
                     }
-
-                    // Runs only once all three inputs are read and non-empty. Read and validation
-                    // failures skip it, because SetError overwrites every FromMES tag anyway.
-                    response.Clear();
 
                     // Check duplicate DMC
                     Stem? stemExisting = StemDalManager.GetByDMC(db, dmc);
@@ -155,8 +180,8 @@
             }
             finally
             {
-                // Catches paths after Clear that left no result, so the PLC always receives
-                // bStemProcessed.
+                // Clear runs at the start of every request, so this catches any path that left
+                // no result and the PLC always receives bStemProcessed.
                 if (response.IsEmpty)
                 {
                     response.SetError("Unknown error");
@@ -206,6 +231,14 @@
                 _machineContext.OpcUaManager.WriteTag(_tagDMC, "");
                 _machineContext.OpcUaManager.WriteTag(_tagIndexNumber, "");
                 _machineContext.OpcUaManager.WriteTag(_tagErrorMessage, "Unknown error");
+            }
+
+            /// <summary>
+            /// Resets only bStemProcessed. The data tags keep the last result.
+            /// </summary>
+            public void ResetProcessed()
+            {
+                _machineContext.OpcUaManager.WriteTag(_tagStemProcessed, false);
             }
 
             public void SetError(string errorMessage)
